The trench fighter's trigger handler spawns the damage effect and plays its sound in two branches, once for ramming the player and once for hitting another fighter, with the same null check. Any later change to that effect risks being made in only one branch, so it should live in one place.

When something enters the trigger while the player is alive, the "Xwing" branch and the "TieFighter" branch both check `if(DamageFX)`. Each then instantiates `DamageFX` at `TTransform.position` with `TTransform.rotation` and plays `DamageFXAudio` through `AudioSource.PlayClipAtPoint`. The only difference is that the Xwing branch also fetches the `SceneManager` from `managerObject` and calls `TrenchCollisionShield()`. That call sits inside the same `if(DamageFX)` block, so the shield is only hit when an effect is assigned. The duplication is small, but it is the kind that drifts, for example if the sound later plays at a different spot or gets a volume.

I want one private helper that does the check, the spawn and the sound. It also has to tell the caller whether anything happened, because the shield call depends on the same condition. Returning a bool keeps that coupling exactly as it is: `if(PlayDamageFX())` wraps the shield call, and the TieFighter branch just calls the helper and ignores the result. I considered a helper with no return value, plus keeping the outer `if(DamageFX)` in the Xwing branch. That would leave the null check written twice, so the bool version is the cleaner cut. I keep the helper private and do not rename anything public, because other scripts and tests reach into this component for `Killed()`, `managerObject`, `target` and `TFshoot`.

Behaviour has to stay identical. A ram by the Xwing with `DamageFX` assigned still spawns the effect, plays the clip and calls `TrenchCollisionShield()`. With `DamageFX` unset, it still does nothing, and the shield is still not touched, now because the helper returns false. A "TieFighter" contact with the effect assigned spawns it and plays the sound. Without the effect, it does nothing. The RedLasers scoring branch sits between the two and is untouched.

A test should pin down that an Xwing contact still calls the shield only when `DamageFX` is set, and that fighter-on-fighter contact never calls it.

@@ -81,11 +81,8 @@
 	 {
 		if(other.gameObject.tag  == "Xwing")
 		{
-		  if(DamageFX)
+		  if(PlayDamageFX())
 			{
-			Instantiate (DamageFX, TTransform.position, TTransform.rotation);
-			 AudioSource.PlayClipAtPoint(DamageFXAudio, TTransform.position);
-			 
 			 SceneManager TrenchCollisionShieldScript = (SceneManager)managerObject.GetComponent( typeof(SceneManager) );
 		TrenchCollisionShieldScript.TrenchCollisionShield();
 			}
@@ -107,11 +104,7 @@
 		
    		if(other.gameObject.tag  == "TieFighter")
 		{
-		  if(DamageFX)
-			{
-			Instantiate (DamageFX, TTransform.position, TTransform.rotation);
-			 AudioSource.PlayClipAtPoint(DamageFXAudio, TTransform.position);
-			}
+		  PlayDamageFX();
 		 }		 
 		
 	  }
@@ -143,6 +136,22 @@
 	
 	
 	/// <summary>
+	/// Spawns the damage effect and its sound at the ship; returns false when no effect is assigned.
+	/// </summary>
+	private bool PlayDamageFX()
+	{
+		if(!DamageFX)
+		{
+			return false;
+		}
+		
+		Instantiate (DamageFX, TTransform.position, TTransform.rotation);
+		AudioSource.PlayClipAtPoint(DamageFXAudio, TTransform.position);
+		return true;
+	}
+	
+	
+	/// <summary>
 	/// scriptTrenchTieAdvanced.TASpinOut also calls this to remove its wingmen.
 	/// </summary>
 	public void Killed()
